The attendance job tests do not clean up after themselves. Running one tick overwrites the shared data collector settings and then only switches the attendance job off. The collect, export and FTP flags, the schedule, the export path and the file format all keep the test's values for whatever runs next. The export folders also stay in the temp directory, and old files in one could satisfy a file check. Each test should start with an empty export folder and remove it afterwards. A tick should hand the settings back as found, except that the job stays off and the last run stays readable.

The helper Tick reads the data collector settings, overwrites a good dozen of them and saves the result before it asks for a tick. Its finally block then reads the settings again, sets SendAttendanceLogs to 0 and saves. That is the whole of the clean-up. Everything else it wrote stays in the database: IsCollectDeviceLogs, IsExportLogs and IsFTPUpload at 0, the schedule at "00:00", the export path, the separator, the extension, the "yyyy-MM-dd" name format and the "Att_" prefix.

That matters because these settings are one shared record, not something a test makes for itself. Any test that runs later against the same database and relies on one of those flags gets an answer that depends on whether this class ran first. An order-dependent result of that sort is hard to trace, since the test that fails is not the one that caused it.

The folders have the same fault on disk. Three tests each build a path from "AttExport" and the setup's Suffix under the temp directory, and nothing in them deletes it. The suffix is probably different for every setup, so a clash may be rare, but the checks should not lean on that. The report test compares the exact list of files in the folder, so a leftover file fails it for no good reason. The unwritable-day test is worse off: it asks whether two files exist, and files from an earlier run would answer yes even if the job wrote nothing.

For the settings, the obvious move is to save the original record again in the finally block. On its own that breaks the tests, because they read SendAttLogLastRun after Tick returns to see how far the job has moved. So the restoring step has to carry the current last run over into the record as it was found, and then save that. I put this in a small helper, PutBack, because the new test needs the same step for its own set-up.

I also keep SendAttendanceLogs at 0 rather than restoring it. The present code promises to switch the job off, and later tests may count on that. If the flag happened to be on beforehand, bringing it back together with a moved last run would be a new state that nobody asked for. The two exceptions are therefore deliberate, and the comment on the helper states both of them.

Another way is to copy each overwritten field into a local and write them back one by one. It works, but it has to be kept in step with the list of assignments, and the next setting someone adds to Tick would leak again. Keeping a whole record, read before anything changes, covers future fields without further thought. It does need two separate objects, so Tick reads the settings twice. The existing finally block already reads them again to pick up what the service stored, so each read probably builds a fresh object.

Take a record whose ExportAttlogsPath is "Own", whose SendAttLogSchedule is "23:30" and whose IsExportLogs is 1. After a call such as Tick(Day(0), dir, "Comma", "txt"), the present code leaves the path at dir, the schedule at "00:00" and the flag at 0. With the restoring step the same call ends with "Own", "23:30" and 1 again. If the last run was five days back before the call, it ends as today in both versions, because the tick's value is the one carried over.

For the folders I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so one field is enough to remember the folder. A try and finally in every test would do the same job with three more blocks of nesting. The helper also deletes a folder that is already there before creating it, which covers a run that was killed before it could clean up.

Deletion has to be recursive. The unwritable-day test makes a directory named like yesterday's report so that the file cannot be written, and a plain delete would refuse a folder that still has content. The test without an export path never sets the field, so Dispose has to accept null. I do not swallow an exception from the delete: if a file is still held open after the tick, that is worth knowing.

With the folder known to be empty at the start, the not-due part of that test can say more. Today it checks only that the log does not mention a start and that the last run has not moved. I add a check that no file is there after the first tick. GetFiles does not count the blocking directory, so the check is exact, and the two existence checks further down can then only be met by the second tick.

One new test should pin the settings behaviour. It saves values that differ from everything Tick writes: flags at 1, schedule "23:30", path "Own", separator "Tab" against the tick's "Comma", extension "xls" against "txt", another name format and another prefix. It then runs a tick that is not due, which keeps it cheap, and expects all of those values back together with a last run of today. It restores the real record in its own finally block. With the present Tick it fails at the first flag, since that is 0.

I leave the single-table switch alone. That test already sets IsSingleAttTable back to 0 in a finally block right where it changes it, so it does not have this fault. The arguments and the return value of Tick stay the same, so no existing assertion needs to change. The removal of the folder itself I leave without a test, because it happens only after the test body has ended.

@@ -12,8 +12,26 @@
     // The attendance job of the started service's tick, due since a last run days back: a company's
     // 09:00-18:00 shift with no weekly off, whose category drops a tap repeated within 2 minutes.
     [Collection("Database")]
-    public class AttendanceJobTests : IClassFixture<CleanDatabase>
+    public class AttendanceJobTests : IClassFixture<CleanDatabase>, IDisposable
     {
+        // The folder the running test exports into, or null.
+        string exportFolder;
+
+        // An empty folder for the test's reports, whatever an earlier run left there.
+        string ExportFolder(AttendanceSetup s)
+        {
+            exportFolder = Path.Combine(Path.GetTempPath(), "AttExport" + s.Suffix);
+            if (Directory.Exists(exportFolder)) Directory.Delete(exportFolder, true);
+            Directory.CreateDirectory(exportFolder);
+            return exportFolder;
+        }
+
+        // Runs after each test, passed or failed.
+        public void Dispose()
+        {
+            if (exportFolder != null && Directory.Exists(exportFolder)) Directory.Delete(exportFolder, true);
+        }
+
         static string Day(int days) { return DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd"); }
 
         static string Date(int days) { return DateTime.Now.Date.AddDays(days).ToString("dd-MMM-yyyy"); }
@@ -56,8 +74,7 @@
             TestDb.Scalar("update Employees set EmployeeName=? where EmployeeId=?", "Rao, Asha", a);
             s.Punches("A" + s.Suffix, Day(-2) + " 09:30 in", Day(-2) + " 17:00 out", Day(-1) + " 09:00 in", Day(-1) + " 18:00 out");
             s.Punches("B" + s.Suffix, Day(-2) + " 08:55 in", Day(-2) + " 18:00 out");
-            string dir = Path.Combine(Path.GetTempPath(), "AttExport" + s.Suffix);
-            Directory.CreateDirectory(dir);
+            string dir = ExportFolder(s);
             Tick(Day(-2), dir, "Tab", "txt");
 
             Assert.Equal(new[] { Day(-2), Day(-1), Day(0) }.Select(d => "Att_" + d + ".txt"), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
@@ -78,8 +95,7 @@
             var s = Setup();
             string a = s.Employee("A" + s.Suffix, Day(-10), Day(10));
             s.Punches("A" + s.Suffix, Day(-2) + " 09:10 in", Day(-2) + " 18:00 out");
-            string dir = Path.Combine(Path.GetTempPath(), "AttExport" + s.Suffix);
-            Directory.CreateDirectory(dir);
+            string dir = ExportFolder(s);
             TestDb.Scalar("update MasterSettings set IsSingleAttTable=?", 1);
             try { Tick(Day(-2), dir, "Tab", "xls"); }
             finally { TestDb.Scalar("update MasterSettings set IsSingleAttTable=?", 0); }
@@ -98,9 +114,10 @@
         public void NotDueYetAndADayThatCannotBeWritten()
         {
             var s = Setup();
-            string dir = Path.Combine(Path.GetTempPath(), "AttExport" + s.Suffix);
+            string dir = ExportFolder(s);
             Directory.CreateDirectory(Path.Combine(dir, "Att_" + Day(-1) + ".txt"));
             string[] log = Tick(Day(0), dir, "Comma", "txt");
+            Assert.Empty(Directory.GetFiles(dir));
             Assert.DoesNotContain(log, l => l.Contains("Attendance Logs Started"));
             Assert.Equal(Convert.ToDateTime(Day(0)), Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendAttLogLastRun));
 
@@ -110,6 +127,41 @@
             Assert.Equal(Convert.ToDateTime(Day(-1)), Convert.ToDateTime(new SettingsManagement().GetDataCollectorServiceDetails().SendAttLogLastRun).Date);
         }
 
+        // A tick only borrows the settings: the flags, schedule, path and file format saved before
+        // it are there again after it, and the last run is the one the tick left.
+        [Fact]
+        public void TickGivesTheSettingsBackButForTheLastRun()
+        {
+            string dir = ExportFolder(Setup());
+            var settings = new SettingsManagement();
+            DataCollectorService found = settings.GetDataCollectorServiceDetails(), own = settings.GetDataCollectorServiceDetails();
+            own.IsCollectDeviceLogs = 1; own.IsExportLogs = 1; own.IsFTPUpload = 1;
+            own.SendAttLogSchedule = "23:30"; own.SendAttLogLastRun = Day(-5);
+            own.ExportAttlogsPath = "Own"; own.AttFieldSeparator = "Tab"; own.AttFileExtension = "xls";
+            own.AttFileNameFormat = "dd-MM-yyyy"; own.AttPrefixText = "Own_";
+            try
+            {
+                settings.SaveDataCollectorServiceDetails(own);
+                Tick(Day(0), dir, "Comma", "txt");
+
+                DataCollectorService after = settings.GetDataCollectorServiceDetails();
+                Assert.Equal(1, after.IsCollectDeviceLogs);
+                Assert.Equal(1, after.IsExportLogs);
+                Assert.Equal(1, after.IsFTPUpload);
+                Assert.Equal("23:30", after.SendAttLogSchedule);
+                Assert.Equal("Own", after.ExportAttlogsPath);
+                Assert.Equal("Tab", after.AttFieldSeparator);
+                Assert.Equal("xls", after.AttFileExtension);
+                Assert.Equal("dd-MM-yyyy", after.AttFileNameFormat);
+                Assert.Equal("Own_", after.AttPrefixText);
+                Assert.Equal(Convert.ToDateTime(Day(0)), Convert.ToDateTime(after.SendAttLogLastRun).Date);
+            }
+            finally
+            {
+                PutBack(found);
+            }
+        }
+
         // The columns of an employee's day in that month's AttendanceLogs_M_YYYY table, or null.
         static object[] Row(string columns, string employeeId, string date)
         {
@@ -120,11 +172,11 @@
         }
 
         // Saves the attendance-log settings as page 002 does, runs one tick of the started service
-        // and switches the job off again; returns what the service logged.
+        // and puts the settings back with the job off; returns what the service logged.
         static string[] Tick(string lastRun, string exportPath, string separator, string extension)
         {
             var settings = new SettingsManagement();
-            DataCollectorService service = settings.GetDataCollectorServiceDetails();
+            DataCollectorService found = settings.GetDataCollectorServiceDetails(), service = settings.GetDataCollectorServiceDetails();
             service.IsCollectDeviceLogs = 0; service.IsExportLogs = 0; service.IsFTPUpload = 0;
             service.SendAttendanceLogs = 1; service.SendAttLogSchedule = "00:00"; service.SendAttLogLastRun = lastRun;
             service.ExportAttlogsPath = exportPath; service.AttFieldSeparator = separator; service.AttFileExtension = extension;
@@ -136,10 +188,18 @@
             }
             finally
             {
-                service = settings.GetDataCollectorServiceDetails();
-                service.SendAttendanceLogs = 0;
-                settings.SaveDataCollectorServiceDetails(service);
-            }
+                PutBack(found);
+            }
+        }
+
+        // Saves the settings as they were found, but for two: the attendance job is off, and the
+        // last run stays where the service left it, as the tests read it after the tick.
+        static void PutBack(DataCollectorService found)
+        {
+            var settings = new SettingsManagement();
+            found.SendAttLogLastRun = settings.GetDataCollectorServiceDetails().SendAttLogLastRun;
+            found.SendAttendanceLogs = 0;
+            settings.SaveDataCollectorServiceDetails(found);
         }
     }
 }
